The car dashboard script reads more awkwardly than it needs to. It looks up the same children twice in a row and builds strings by gluing numbers onto an empty string. It writes out the turbo bubble offset formula once for each edge, and reads `car.turboJuice` several times before caching it halfway down. The overlay fade reads the colour twice under a clumsy local name. It spells opaque white out by hand. I want the same dashboard behaviour expressed in plainer idioms, with identical readouts, bubble positions, slider value and overlay fading, so the per-step logic is easier to follow and adjust.

The script's job is narrow. Each fixed step it copies the car's speed, record speed and turbo amount onto the dashboard widgets. It shifts the bubble graphic and its overlay by an amount tied to turbo, and it fades the overlay until `highlightTurbo` makes it opaque again. None of that needs to change. What bothers me is how it is written, because several idioms obscure the simple intent.

In `Start`, `transform.Find("Speedometer")` is called twice, once for each speed text. `transform.Find("TurboBubblesOV")` is also called twice in a row, once for the `RectTransform` and once for the `Image`. Each is the same child, so I will look it up once into a local and take both components from that. The lookups keep the same names and the same `GetComponent` calls, so a missing child still fails the same way it does now, and the fields end up holding the same objects.

In `FixedUpdate`, the readouts use `"" + Mathf.FloorToInt(...)` and `"" + Mathf.RoundToInt(...)`. That is the old habit of concatenating onto an empty string to force a conversion. Calling `ToString()` on the int says what is meant, and string concatenation of an int calls that same method, so the text is identical. For a `curSpeed` of 57.8 the speedometer shows "57" both before and after. For a `turboJuice` of 39.6 the turbo text shows "40" either way.

The bubble placement is the densest part. The expression `car.turboJuice*2 - 200` is written out twice, once for `offsetMin` and once for `offsetMax`, and each time a fresh `Vector2` is rebuilt by copying `x` and adding to `y`. Meanwhile `float turboJuice = car.turboJuice;` only appears a few lines later, for the text and slider. I will declare that local at the top of the refresh and compute the shift once as a `Vector2` with zero x. Then both edges become the baseline plus that shift. Adding zero to x leaves x exactly as it was, and y gets the same sum as before. With a baseline `offsetMin.y` of 10 and `turboJuice` of 40, the old code gives 10 + (80 − 200) = −110, and so does the new one. At `turboJuice` 100 the shift is zero under both. The existing comment about −200 at 0, none at 100 and −120 at 40 still describes the formula, so it stays as is. The overlay still copies its offsets from `turboBubblesRT` afterwards, and the slider still receives `turboJuice / 100`.

I thought about pulling 100, 2 and 200 out into named constants. That would change the look of the formula more than the task asks for, and it would tempt a rewrite into a different but "equivalent" expression. Keeping `turboJuice*2 - 200` literally is safer. The real gain here is computing the formula once rather than twice.

The fade stores the whole colour in `curTurboBubblesOV_Color`, tests its alpha, and then reads `turboBubblesOV.color.a` again when building the new colour. Both reads return the same value within one step. A single float local for the alpha, used in both the test and the multiplication, removes the duplicate read and the unwieldy name. I keep `new Color(1,1,1, ...)` rather than modifying the fetched colour, because the current code forces the RGB to white on every fade step. Preserving only the alpha would change the tint if the overlay ever starts non-white. The threshold stays at `0.01f` and the factor at `0.99f`, so an alpha of 0.5 still becomes 0.495, and an alpha of exactly 0.01 is still left alone. The existing comment remains accurate.

`highlightTurbo` writes `new Color(1,1,1,1)`. Unity's `Color.white` is exactly that value, so the intent reads directly and the result is unchanged. The player code calls `CarDash.s.highlightTurbo()`, and the scene builder assigns `turboSlider` from outside. Neither the method name, the static `s` nor the public field changes, so both callers keep working.

A test, probably a play-mode one, should drive a stub car through a few steps. It should assert that the text values match the floored and rounded numbers, and that both rect transforms land at baseline plus `turboJuice*2 - 200` in y with x untouched. It should check that the overlay alpha decays by the 0.99 factor and stops once it is at or under 0.01, and that `highlightTurbo` restores full opacity.

@@ -25,13 +25,15 @@
 
         void Start () {
             s = this;
-            curSpeedTxt = transform.Find("Speedometer").Find("CurSpeedTxt").GetComponent<Text>();
-            recordSpeedTxt = transform.Find("Speedometer").Find("RecordSpeedTxt").GetComponent<Text>();
+            Transform speedometer = transform.Find("Speedometer");
+            curSpeedTxt = speedometer.Find("CurSpeedTxt").GetComponent<Text>();
+            recordSpeedTxt = speedometer.Find("RecordSpeedTxt").GetComponent<Text>();
             turboJuiceTxt = transform.Find("TurboJuiceTxt").GetComponent<Text>();
             turboBubblesRT = transform.Find("TurboBubbles").GetComponent<RectTransform>();
 
-            turboBubblesOVRT = transform.Find("TurboBubblesOV").GetComponent<RectTransform>();
-            turboBubblesOV = transform.Find("TurboBubblesOV").GetComponent<Image>();
+            Transform turboBubblesOVT = transform.Find("TurboBubblesOV");
+            turboBubblesOVRT = turboBubblesOVT.GetComponent<RectTransform>();
+            turboBubblesOV = turboBubblesOVT.GetComponent<Image>();
             // Baselines for the bubbles; each step positions them from these values, so movement
             // never accumulates.
             offsetMin = turboBubblesRT.offsetMin;
@@ -48,29 +50,30 @@
                 }
             }
 
-            curSpeedTxt.text = "" + Mathf.FloorToInt(car.curSpeed);
-            recordSpeedTxt.text = "" + Mathf.FloorToInt(car.recordSpeed);
+            float turboJuice = car.turboJuice;
+            curSpeedTxt.text = Mathf.FloorToInt(car.curSpeed).ToString();
+            recordSpeedTxt.text = Mathf.FloorToInt(car.recordSpeed).ToString();
             // The shift is turboJuice*2-200: -200 at 0, none at 100, and -120 at 40.
-            turboBubblesRT.offsetMin = new Vector2(offsetMin.x, offsetMin.y + (car.turboJuice*2 - 200));
-            turboBubblesRT.offsetMax = new Vector2(offsetMax.x, offsetMax.y + (car.turboJuice*2 - 200));
+            Vector2 bubbleShift = new Vector2(0, turboJuice*2 - 200);
+            turboBubblesRT.offsetMin = offsetMin + bubbleShift;
+            turboBubblesRT.offsetMax = offsetMax + bubbleShift;
             turboBubblesOVRT.offsetMin = turboBubblesRT.offsetMin;
             turboBubblesOVRT.offsetMax = turboBubblesRT.offsetMax;
-            
-            float turboJuice = car.turboJuice;
-            turboJuiceTxt.text = "" + Mathf.RoundToInt(turboJuice);
+
+            turboJuiceTxt.text = Mathf.RoundToInt(turboJuice).ToString();
             // The slider fills as turboJuice/100, so 100 reads as full.
             turboSlider.value = turboJuice / 100;
 
-            Color curTurboBubblesOV_Color = turboBubblesOV.color;
+            float overlayAlpha = turboBubblesOV.color.a;
             // Overlay alpha shrinks by 1% per step until it drops below 0.01; highlightTurbo
             // resets it to 1.
-            if (curTurboBubblesOV_Color.a > 0.01f) {
-                turboBubblesOV.color = new Color(1,1,1,turboBubblesOV.color.a * 0.99f);
+            if (overlayAlpha > 0.01f) {
+                turboBubblesOV.color = new Color(1,1,1,overlayAlpha * 0.99f);
             }
         }
 
         public void highlightTurbo () {
-            turboBubblesOV.color = new Color(1,1,1,1);
+            turboBubblesOV.color = Color.white;
         }       
     }
 }
